When several OAuth settings are missing, R complains about only one of them. Whoever fixes that one runs again and meets the next, up to three times over. The complaint also comes too late: by then version, scope and grant type values may already be in q, so a failed run leaves q partly filled. I want every missing setting named in a single error, raised before the flow writes anything to q. When only one thing is missing, the error text must stay exactly as it is today, and a complete configuration must behave as before.

R starts by calling v and then J, so the fields are loaded and immediately copied into q. Only afterwards does it look at whether the values are usable. The checks for the request token URL, the access token URL and the client credentials sit between further writes, and each one throws by itself as soon as it fails. Both complaints in the task come from that layout: separate throws hide later problems behind the first, and the position of the checks means q has changed by the time any of them fires.

Take a configuration with version "1.0", grant type "CODE", and no request token URL, access token URL, client id or client secret. Today J writes "1.0" under version, R writes "CODE" under granttype, and then the request token check throws "The OAuthRequestTokenURL must be specified when using OAuth version 1.0." Once that is set, the next run throws "The OAuthAccessTokenURL must be specified." Once that is set too, a third run throws the client credentials message. Three runs are needed to learn what one look at the fields could have told.

With the checks gathered, the same input gives one exception whose text is those three sentences in that order, separated by single spaces. Neither version nor granttype reaches q, because J and the granttype write now come after the check. The reader of the error gets the whole list and can fix it in one pass.

The order inside R therefore becomes load, settle, check, write. The call to v has to stay first, since the checks read the fields it fills. The one thing the checks need beyond v is the grant type from the context: a granttype there replaces e, and e decides whether client credentials are required. So the override has to move up together with the checks. If I left it where it is and moved only the checks, a context asking for "PASSWORD" would be judged on the configured grant type and could be refused for credentials it does not need.

That case is worth following with values. Suppose the version is "2.0", the access token URL is set, the configured grant type is "CODE", the client id is empty, and the context carries granttype "PASSWORD". Today e becomes "PASSWORD" before the credentials condition, so nothing throws. In the new order e is also "PASSWORD" when the check runs, so the result is the same, and "PASSWORD" is still what gets written under granttype.

I considered keeping the checks where they are and undoing the writes on failure. That would need a record of what q held under each key, and some of those keys may have held values before R ran. Checking first needs no such bookkeeping. I also considered only moving the three throws to the top, which would cure the half-filled q but still report one problem at a time. Collecting the sentences in a list costs little more and answers both needs.

The conditions themselves move over with the same meaning. The request token URL is demanded only when b equals "1.0" exactly, and the emptiness test on b still comes before the Equals call, now joined with && so that it still guards it. The access token URL is demanded whatever the grant type is. Client credentials are demanded unless tEv.Ay accepts e against "PASSWORD", and either an empty Y or an empty q is enough to trigger the message.

Inside this class q on its own is the client secret string, while the property store is base.q. The new credentials check uses the bare q on purpose, as the present condition does, and the writes go on using base.q. I keep that distinction in mind because swapping the two would be an easy mistake in the new methods, and the header comment uses q for the store.

The message for a single problem must not change, since somebody may match on it. Joining a list of one string yields that string unaltered, so a configuration lacking only the access token URL still ends in "The OAuthAccessTokenURL must be specified." under the same "GetOAuthAccessToken" source. What a caller does notice is the joined text when two or more settings are missing, and that is the point of the work.

I leave the refresh rule alone. When e is exactly "REFRESH" and n is set, n replaces the value under OAuthAccessTokenUrl, and that still happens after J and after the grant type is written. It is arguable that a refresh with its own URL should not need V at all, but the present check demands V there too, and relaxing it would be a different decision from the one asked for. The same goes for the case-sensitive comparison.

Two orderings shift on a successful run: context.UV("granttype") is now read before J instead of after it, and the conditions are evaluated before the scope is handled. Reading a context value probably has no side effect, so I expect neither to matter. The writes to q keep their relative order: J first, then scope, then granttype, then the refresh URL. That matters because a later write under the same key replaces an earlier one.

The subclasses CuB and Cuv call this.R(context) and override ly, so R and ly keep their signatures and no new step is asked of them. The new methods are private, which keeps them out of the surface that subclasses work with. One limit remains: v still assigns the fields before the check, so a failed run leaves the fields loaded even though q is untouched by this flow. Since R calls v at the start of each run, I see no harm in that.

The comments have to follow. The header says that J copies the values and that R checks afterwards, which would become false, and the field summary should say that the values are checked before they are copied. The remark about the override coming before the write moves with the override and now speaks of the checks. J gets a short summary saying when R calls it, so that nobody later moves it back above the check.

A test should use a small subclass whose ly records that it ran. With everything missing under version "1.0", it should pin the full joined text, that ly was not reached, and that version and granttype in q hold what they held before. Each setting missing alone should give exactly its present sentence. A "PASSWORD" grant type from the context without credentials should pass, and an override from a configured "PASSWORD" to "CODE" without credentials should fail. Finally, a complete "REFRESH" configuration should still end with n under OAuthAccessTokenUrl, which guards the order of the writes.

@@ -1,10 +1,11 @@
 /*
- * R runs a generic OAuth token flow. v loads values from d into the string fields, J copies them
- * into q, and R then adds scope, grant type, auth mode and fej values. R checks the required URLs
- * and client credentials and ends with the virtual ly, where subclasses send q on. CuB and Cuv
- * call k before R.
+ * R runs a generic OAuth token flow. v loads values from d into the string fields, and R settles
+ * the grant type and checks the required URLs and client credentials. Only when nothing is
+ * missing does J copy the fields into q, after which R adds scope, grant type, auth mode and fej
+ * values. R ends with the virtual ly, where subclasses send q on. CuB and Cuv call k before R.
  */
 using System;
+using System.Collections.Generic;
 using cuu2d0;
 
 namespace cao220y
@@ -12,9 +13,9 @@
 	internal class Cui : CuD
 	{			
 		/// <summary>
-		/// These fields carry values from v to R: o is the resource, H the tenant, r the callback
-		/// URL, Y and q the client id and secret, e the grant type, b the version, and i, V, P and
-		/// n the four token URLs.
+		/// These fields carry values from v to R, which checks them before J copies any to the
+		/// base q: o is the resource, H the tenant, r the callback URL, Y and q the client id and
+		/// secret, e the grant type, b the version, and i, V, P and n the four token URLs.
 		/// </summary>
 		public string o = null;
 		public string H = null;
@@ -60,6 +61,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the loaded fields into the base q. R calls this only after CheckSettings has
+		/// passed, so that a bad configuration writes nothing.
+		/// </summary>
 		protected internal void J()
 		{
 			base.q.eG("version", b);
@@ -80,41 +85,33 @@
 			base.q.eG("oauthversion", b);
 		}
 		
+		/// <summary>
+		/// Runs the flow in a fixed order: load the fields, settle the grant type, check the
+		/// settings, fill the base q, and hand over to ly.
+		/// </summary>
 		protected internal void R(sns context)
 		{
 			v();
+			// A context granttype overrides e before the checks, because e decides whether client
+			// credentials are needed.
+			if (!tEv.Un(context.UV("granttype")))
+			{
+				e = context.UV("granttype");
+			}
+			CheckSettings();
+
+			// The writes to q start here, so a failed check leaves q as it was.
 			J();
 			if (tEv.Un(base.q.UK("scope")) && !tEv.Un(d.sn("scope")))
 			{
 				base.q.eG("scope",d.sn("scope"));
 			}
-			// A context granttype overrides e before it is written, so the checks below see the
-			// override.
-			if (!tEv.Un(context.UV("granttype")))
-			{
-				e = context.UV("granttype");
-			}
 			base.q.eG("granttype", e);
-			if (!tEv.Un(b))
-			{
-				if (b.Equals("1.0") && tEv.Un(P))
-				{
-					throw CRt.J("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.");
-				}
-			}
-			if (tEv.Un(V))
-			{
-				throw CRt.J("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.");
-			}
 			// Equals is case-sensitive, so only exactly "REFRESH" with a refresh URL puts that URL
 			// in place of OAuthAccessTokenUrl.
 			if ("REFRESH".Equals(e) && !tEv.Un(n))
 			{
 				base.q.eG("OAuthAccessTokenUrl",n);
-			}
-			if (!tEv.Ay(e, "PASSWORD") && (tEv.Un(Y) || tEv.Un(q)))
-			{
-				throw CRt.J("GetOAuthAccessToken", "The OAuthClientId and OAuthClientSecret values must be specified.");
 			}
 			
 			if (!tEv.Un(context.UV("authmode")))
@@ -151,6 +148,43 @@
 
 		}
 
+		/// <summary>
+		/// Throws one error that names every missing setting, URLs first and client credentials
+		/// last. It only reads the fields, so v must have run and e must be final.
+		/// </summary>
+		private void CheckSettings()
+		{
+			List<string> problems = new List<string>();
+			AddUrlProblems(problems);
+			AddCredentialProblems(problems);
+			if (problems.Count > 0)
+			{
+				// A single problem keeps its own text; several are joined as sentences.
+				throw CRt.J("GetOAuthAccessToken", String.Join(" ", problems.ToArray()));
+			}
+		}
+
+		private void AddUrlProblems(List<string> problems)
+		{
+			if (!tEv.Un(b) && b.Equals("1.0") && tEv.Un(P))
+			{
+				problems.Add("The OAuthRequestTokenURL must be specified when using OAuth version 1.0.");
+			}
+			if (tEv.Un(V))
+			{
+				problems.Add("The OAuthAccessTokenURL must be specified.");
+			}
+		}
+
+		private void AddCredentialProblems(List<string> problems)
+		{
+			// The bare q is the client secret here, not the base q.
+			if (!tEv.Ay(e, "PASSWORD") && (tEv.Un(Y) || tEv.Un(q)))
+			{
+				problems.Add("The OAuthClientId and OAuthClientSecret values must be specified.");
+			}
+		}
+
 		protected internal virtual void ly()
 		{
 
